The links plug-in can mark a peers answer as "do not cache", and the documented answer shape includes that flag. Today the cache ignores it and keeps such an answer for the full time to live. Callers can therefore see links the plug-in said were not settled for minutes. A marked answer should still be returned, but never kept, and it should not sit beside older kept answers for the same device.

`GetCrossLinkedPeers` asks the plug-in, turns the reply into `{ long, ISet<int>, bool }` through `ToPeers`, and keys the cache on `(deviceRef, includeIndirectLinks, controlLinksOnly)`. It has only two outcomes. A null result removes the key. Any other result is stored with `now` and served until `timeToLive` runs out. The third element, documented as the do-not-cache flag, is converted and passed on, but the cache never reads it. The cache's own documentation describes an answer the plug-in can ask not to have kept, and the one place that keeps answers overrides that request.

I would rather decide this where the answer is stored than inside `ToPeers`. `ToPeers` should stay a pure shape check. If it returned null for marked answers, they would count as "no answer", and callers would lose peers the plug-in actually sent. The storing branch instead gets a third case. A marked answer is returned to the caller as it is and not written into `peers`. I read the flag with a pattern test, `result[2] is bool doNotCache && doNotCache`, rather than a cast. `ToPeers` always puts a `bool` there, so the test is exact, and it stays safe if that ever changes.

A marked answer for one key probably says something about the device, not only about that combination of flags. If the links of device 12 are not settled, a direct-only list cached a minute ago for the same device is just as doubtful. So the marked case also drops every kept entry whose first key item equals `deviceRef`, including the current key. The kept keys are collected first and removed afterwards, so the dictionary is not changed while it is being enumerated. This runs inside `cacheLock`, because it is only called from the locked block. Entries for other devices are left alone. The null case still removes only its own key, as before.

Example: the caller's time to live is five minutes, and the plug-in answers device 12 with `{1, [5, 7], true}` for `(12, false, false)`. Today that answer is stored. A second call within five minutes returns `[5, 7]` without asking, even if the plug-in has since settled on `[5]`. With the change, the second call asks again and gets `[5]`. Once an answer comes back with the flag false, it is stored and served from the cache as before. Now suppose `(12, true, false)` was kept earlier and a marked answer then arrives for `(12, false, false)`. The earlier entry is gone, and its next request goes to the plug-in. A kept `(13, false, false)` entry stays.

The documentation of `GetCrossLinkedPeers` has to say this, because callers now see fresh calls where they used to see cached ones. A test should pin four things. Two calls with a marked answer produce two plug-in calls. Two calls with an unmarked answer produce one. A marked answer removes the other flag combinations for the same device but not entries for a different device. The returned list for a marked answer still carries `true` in its third slot, so callers that read the flag keep working.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The devices linked to deviceRef as { 1L, ISet&lt;int&gt; peers, bool do-not-cache },
-        /// or null when the links plug-in does not answer.
+        /// or null when the links plug-in does not answer. An answer marked do-not-cache is
+        /// returned but not kept, and it drops any kept answers for the same device.
         /// </summary>
         public IList<object> GetCrossLinkedPeers(IHSApplication hs, int deviceRef, bool includeIndirectLinks, bool controlLinksOnly)
         {
@@ -68,11 +69,42 @@
                 {
                     peers.Remove(key);
                 }
+                else if (IsDoNotCache(result))
+                {
+                    ForgetDevice(deviceRef);
+                }
                 else
                 {
                     peers[key] = (result, now);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// True when the plug-in marked its answer as one that must not be kept.
+        /// </summary>
+        private static bool IsDoNotCache(IList<object> answer)
+        {
+            return answer.Count > 2 && answer[2] is bool doNotCache && doNotCache;
+        }
+
+        /// <summary>
+        /// Drops every kept answer for deviceRef. The caller holds cacheLock.
+        /// </summary>
+        private void ForgetDevice(int deviceRef)
+        {
+            List<(int, bool, bool)> stale = new List<(int, bool, bool)>();
+            foreach (var key in peers.Keys)
+            {
+                if (key.Item1 == deviceRef)
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (var key in stale)
+            {
+                peers.Remove(key);
             }
         }
 
